When a crafting step is applied to the dialog, every filled slot is emptied and all of the step's ingredients are chosen again, even when some slots already hold exactly what the step needs. This churns slots that were already right. It can also refuse a step outright when an ingredient sitting correctly in a slot is not offered again by the picker. Applying a step should keep slots that already hold one of its ingredients and only replace the rest. Only the ingredients still missing should have to be available, and the step should still be refused as a whole, with nothing touched, when one of those is not offered.

Today `Fill` has two outcomes once the length checks pass. If `Holds` says the slots already match the step in any order, it returns true and leaves them alone. Otherwise it treats the dialog as a blank slate. It first makes sure every ingredient of the step has a picker option via `ButtonIndex`. Then it calls `ClearSlot` on every slot that is not `PickupIndex.none`, and submits one choice per ingredient. Anything in between a full match and no match gets the blank-slate treatment. A step that differs from the current slots by one ingredient still gets every slot cleared and refilled.

That has two costs. The first is needless work against the controller: slots that already hold a right pickup are cleared and then immediately refilled with the same pickup. The second matters more. The up-front availability check asks the picker for every ingredient, including the ones already sitting in a slot. If the dialog stops offering a pickup once it is placed, which is probably how a limited stack behaves, that check fails for an ingredient the step does not actually need to fetch. `Fill` then returns false and, when debug logging is on, the sidebar logs a refusal for a step that is one choice away from done.

What I want is a partial match. Slots that already hold one of the step's ingredients are kept. Each kept slot accounts for exactly one ingredient. Only the ingredients left over must be offered by the picker, only the slots left over are cleared, and only the leftover ingredients are submitted. The all-or-nothing promise stays: every missing ingredient is checked before any slot is cleared, so a refusal still leaves the slots as they were.

The pairing logic already exists inside `Holds`. It walks the ingredients and finds, for each one, the first unused slot holding the same pickup, with a `used` array so that one slot cannot satisfy two ingredients. I don't want a second copy of that loop in `Fill`. I'll lift it into a private helper that records which ingredients found a slot and returns which slots were used. The multiplicity comment about ingredients [A,A] against slots [A,B] moves onto the helper, where that rule now lives.

`Holds` then becomes a call to the helper plus a check that every ingredient was matched. With equal lengths, which `Holds` still checks first, "every ingredient matched" is exactly what the old early `return false` on an unmatched ingredient meant. The greedy first-free-slot pairing is also sufficient here, because matching is plain equality: any two equal slots are interchangeable, so greedy never misses a pairing that exists. The sidebar's call through `Holds` to highlight blocks therefore gets the same answers as before.

An alternative would be to leave `Fill` alone and only narrow the availability check to unmatched ingredients. That would still clear the kept slots, and then the submit loop would have to pick a pickup the picker does not offer, which is exactly the failure being avoided. Another alternative is to clear only mismatched slots but still submit everything. That would try to put more pickups into the dialog than there are empty slots. The kept set has to drive all three phases, so I compute it once, before the check, and use it for the check, the clearing and the submits.

The submit loop switches from `foreach` to an index loop so it can skip matched ingredients. The clearing loop gains a `!keep[slot]` condition in front of the existing `PickupIndex.none` test. The `slots` reference is taken before any `ClearSlot` call, and each index is read only at its own iteration, so in-place mutation by the controller does not disturb the loop. The early `Holds` shortcut stays. It is now redundant with "nothing unmatched", but it keeps the fast path obvious and costs one extra pass over a couple of slots.

One assumption needs checking: `SubmitChoice` probably fills the first empty slot. Kept pickups may then end up in different positions than a full refill would have put them. Since `Holds` is order-free, that does not change whether the step counts as filled.

Two examples. Take step [A,B] with slots [A,C], where the picker offers B and C but not A, because the one A is in the slot. Today `Holds` is false. The check asks for A, finds no option, and `Fill` returns false with nothing changed. With the new lines, A pairs with slot 0 and B stays unmatched. Only B is checked and it is offered, slot 1 is cleared, and B is submitted, leaving [A,B] and a return of true. Now take step [A,A] with slots [A,B], where A is offered. Today both slots are cleared and A is submitted twice. Now the first A pairs with slot 0, the second does not, slot 1 is cleared, and A is submitted once, which also ends at [A,A].

Tests should pin these behaviours down. A full match makes no controller calls. A partial match clears only the unmatched filled slots and submits only the missing ingredients. A missing ingredient that is not offered still returns false with no `ClearSlot` call. An ingredient that is only present in a slot no longer causes a refusal. Duplicate ingredients pair one-to-one with slots. `Holds` keeps returning the same results for mixed orders and duplicates. The doc comment on `Fill` needs updating to say that slots are kept and that only missing ingredients must be offered.

@@ -20,26 +20,16 @@
                 return false;
             }
 
-            // Each slot may match only one ingredient. For ingredients [A,A] and slots [A,B], the
-            // second A finds no unused slot, so the result is false.
-            var used = new bool[slots.Length];
-            foreach (PickupIndex ingredient in step.Ingredients)
-            {
-                int slot = Array.FindIndex(slots, p => p == ingredient);
-                while (slot >= 0 && used[slot])
-                {
-                    slot = Array.FindIndex(slots, slot + 1, p => p == ingredient);
-                }
-                if (slot < 0)
-                {
-                    return false;
-                }
-                used[slot] = true;
-            }
-            return true;
+            var matched = new bool[step.Ingredients.Length];
+            MatchSlots(slots, step.Ingredients, matched);
+            return Array.TrueForAll(matched, m => m);
         }
 
-        /// <returns>false when the dialog doesn't offer an ingredient of the step; the
+        /// <summary>
+        /// Slots that already hold one of the step's ingredients are kept; only the other slots
+        /// are emptied and filled, so only the missing ingredients need to be offered.
+        /// </summary>
+        /// <returns>false when the dialog doesn't offer a missing ingredient of the step; the
         /// whole step is refused rather than half-filled, and the slots are left as they were.</returns>
         public static bool Fill(CraftingController controller, PickupPickerPanel picker, CraftStep step)
         {
@@ -54,28 +44,37 @@
                 return true;
             }
 
-            // Every ingredient is checked before any slot is cleared.
-            foreach (PickupIndex ingredient in step.Ingredients)
+            PickupIndex[] slots = controller.ingredients;
+            // Slots already holding an ingredient of the step are kept; each of them accounts for
+            // one ingredient, which then needs no picker option.
+            var matched = new bool[step.Ingredients.Length];
+            bool[] keep = MatchSlots(slots, step.Ingredients, matched);
+
+            // Every missing ingredient is checked before any slot is cleared.
+            for (int i = 0; i < step.Ingredients.Length; i++)
             {
-                if (ButtonIndex(picker, ingredient) < 0)
+                if (!matched[i] && ButtonIndex(picker, step.Ingredients[i]) < 0)
                 {
                     return false;
                 }
             }
 
-            PickupIndex[] slots = controller.ingredients;
-            // Every filled slot is emptied before the choices are submitted.
+            // Every filled slot that is not kept is emptied before the choices are submitted.
             for (int slot = 0; slot < slots.Length; slot++)
             {
-                if (slots[slot] != PickupIndex.none)
+                if (!keep[slot] && slots[slot] != PickupIndex.none)
                 {
                     controller.ClearSlot(slot);
                 }
             }
 
-            foreach (PickupIndex ingredient in step.Ingredients)
+            for (int i = 0; i < step.Ingredients.Length; i++)
             {
-                int choice = ButtonIndex(picker, ingredient);
+                if (matched[i])
+                {
+                    continue;
+                }
+                int choice = ButtonIndex(picker, step.Ingredients[i]);
                 if (choice >= 0)
                 {
                     // SubmitChoice receives the picker's button index, not a slot number.
@@ -83,6 +82,31 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Pairs each ingredient with an unused slot holding the same pickup. Each slot may match
+        /// only one ingredient: for ingredients [A,A] and slots [A,B], the second A finds no unused
+        /// slot and stays unmatched. Marks the paired ingredients in matched and returns the paired slots.
+        /// </summary>
+        static bool[] MatchSlots(PickupIndex[] slots, PickupIndex[] ingredients, bool[] matched)
+        {
+            var used = new bool[slots.Length];
+            for (int i = 0; i < ingredients.Length; i++)
+            {
+                PickupIndex ingredient = ingredients[i];
+                int slot = Array.FindIndex(slots, p => p == ingredient);
+                while (slot >= 0 && used[slot])
+                {
+                    slot = Array.FindIndex(slots, slot + 1, p => p == ingredient);
+                }
+                if (slot >= 0)
+                {
+                    used[slot] = true;
+                    matched[i] = true;
+                }
+            }
+            return used;
         }
 
         /// <summary>
